Authentication gives up after a fixed minute of polling the status of a started authentication. A slow verification, for example of a XAdES signature, can take longer, and callers then get a TimeoutException with no way around it. Callers should be able to set how long the client waits for authentication to finish. The default should stay at one minute, and a wait that is zero or negative should be rejected.

Authenticate polls GET /auth/{referenceNumber} in a loop of at most 60 iterations with a Thread.Sleep(1000) between them. A status code of 200 redeems the tokens, 400 or above returns false, and anything else, such as 100, keeps polling. When the 60 iterations run out it throws TimeoutException with the Polish message about authentication not finishing in the expected time. The limit is a literal in the loop header, so a caller whose authentication legitimately takes longer has no remedy short of retrying the whole flow, which starts a new challenge each time.

I want a public option next to Diagnostics and ForceProxy, since those are the instance's existing knobs and ApiExports probably sets them the same way after creating Globals.api. The limit is more natural to express as a duration than as a poll count, so I'll add a TimeSpan AuthenticationTimeout, defaulting to one minute. I considered measuring elapsed time with a Stopwatch, but then the network time of each status call would eat into the budget. Defaults would stop giving exactly 60 polls, which changes today's behaviour. So I'll convert the duration into a number of one-second polls instead, rounding up with Math.Ceiling. One minute gives 60 polls, exactly as now, and 2.5 seconds gives 3. The pause, the status handling, the sleep after the last poll and the exception message all stay as they are.

There are edge cases. A zero or negative timeout would give zero polls, and Authenticate would throw TimeoutException without asking KSeF anything. So the setter rejects any value that is not positive with ArgumentOutOfRangeException, with a Polish message in line with the file's other texts. TimeSpan.MaxValue has a TotalSeconds far beyond int.MaxValue, and casting such a double to int is not reliable. I'll clamp it with Math.Min against int.MaxValue before the cast. The clamp is harmless, since that many seconds is effectively unlimited. A tiny positive value such as one millisecond rounds up to one poll, which is the sensible minimum. The property is backed by a private field, so the validation sits in one place and the getter stays trivial.

The comment above the loop currently says it polls at most 60 times with a one-second pause. It becomes false, so I'll rewrite it to describe the conversion and keep the sentence about the status codes. No other method reads the limit. KsefTokenAuth and both XadesAuth paths all end in Authenticate, so all three authentication methods gain the option at once.

A test should pin down the following. The default is one minute and yields 60 status requests before TimeoutException. Setting 2.5 seconds against a stub that always answers 100 yields 3 status requests. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. Setting TimeSpan.MaxValue does not throw and does not end the loop on the first iteration.

@@ -110,6 +110,18 @@
         /// </summary>
         public bool ForceProxy { get; set; }
 
+        /// <summary>
+        /// How long Authenticate keeps polling a started authentication, one poll a second, before
+        /// it throws TimeoutException. One minute by default; a value that is not positive throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan AuthenticationTimeout
+        {
+            get => authenticationTimeout;
+            set => authenticationTimeout = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), "Czas oczekiwania musi być dodatni");
+        }
+        private TimeSpan authenticationTimeout = TimeSpan.FromMinutes(1);
+
 
         public Api(string environment, string identifier)
         {
@@ -259,10 +271,12 @@
         private bool Authenticate(JObject started)
         {
             authenticationToken = (string?)started["authenticationToken"]?["token"];
-            // Polls at most 60 times with a one-second pause, which is about a minute. A status
-            // code of 200 finishes, any code of 400 or above returns false, and any other code,
-            // such as 100, keeps polling.
-            for (int i = 0; i < 60; i++)
+            // Polls with a one-second pause once for each second of AuthenticationTimeout, rounded
+            // up, so the default minute gives 60 polls and 2.5 seconds give 3; the count is capped
+            // at int.MaxValue. A status code of 200 finishes, any code of 400 or above returns
+            // false, and any other code, such as 100, keeps polling.
+            int polls = (int)Math.Min(Math.Ceiling(AuthenticationTimeout.TotalSeconds), int.MaxValue);
+            for (int i = 0; i < polls; i++)
             {
                 int code = (int)Call<JObject>("GET", "/auth/" + started["referenceNumber"], null, AuthenticationToken())["status"]!["code"]!;
                 if (code >= 400)
